Today the only way to learn whether a user-patient link would be accepted is to save it, because the save runs its checks and then stores the record straight away. A form or import that wants to check links first has no safe way to do so. Let a save request carry validateOnly=true in its query string: it should go through the same checks and give the same failures, but store nothing and answer with an empty 204 on success. Leaving the option out, or sending false, saves as now. Any other value, or a repeated option, should be refused as a bad request.

The Save hook works in a fixed order: model state and model rules, a consistency check against the stored entity, mapping, entity rules, and then the save helper. Each check can stop the request, but if none does, the method ends in saveHelper.Save. There is no point at which a caller can say "tell me if this is fine and go no further", so a yes to that question always comes with a stored record.

That matters because the stages are only useful together. A client can imitate some of the model rules on its side, but not the comparison with the stored entity, and not entity.Validate(), which runs on the mapped entity. The only faithful way to pre-check a link is to run this very sequence, so the option belongs inside Save and not beside it.

I considered a separate action for checking. It would need its own route and its own loading of the entity, and it would have to repeat the order that the comment in Save spells out. Two copies of that order would drift apart. A query option on the existing request keeps one sequence with one early exit, and whatever the base controller does before it calls Save probably applies to a check as well. I also don't want a flag on DravivelUserPatientModel, since that describes the link and not how the request is to be handled.

The exit goes directly after the entity.Validate() block and directly before saveHelper.Save. Any earlier and the entity rules would be skipped, which would make a successful check misleading. This means MapToEntity still runs during a check, because the entity rules can only judge mapped values. The entity in memory therefore carries the submitted values when the request ends. That is harmless as long as persistence happens only through the save helper, which the shape of this method suggests, but I still have to check that nothing flushes changed entities at the end of a request.

For the successful answer I choose 204 with no body. Returning NewModel(entity) is tempting, but in this method that model is built in the save helper's callback, from the saved entity. Building it from an unsaved one could present a record that does not exist, possibly without a real identifier. An empty 204 can't be mistaken for a saved link, and Request.CreateResponse with HttpStatusCode.NoContent is plain Web API.

Reading the option needs some care, because the dangerous mistake is to save when the caller meant only to check. If validateOnly=yes were quietly treated as false, the record would be stored against the caller's wish. So I accept exactly one value that bool.TryParse understands, treat absence as false, and refuse everything else, including validateOnly=true&validateOnly=false. The name is compared without regard to case, so ValidateOnly=true doesn't slip through as an unknown parameter and cause a save.

The refusal can use what is already there. If the option can't be read, I add an error to ModelState under the name validateOnly before the existing test of ModelState.IsValid. That test then fails and the method returns responseMaker.CreateBadRequestResponse(Request, model, ModelState), the same answer that any other model state problem gets. Since the condition short-circuits, model.Validate() isn't reached in that case, just as with other model state errors today.

Take a valid model posted with validateOnly=true. Under the present lines nothing in the sequence consults the option, so the request reaches saveHelper.Save and the link is stored. Under the new lines the option reads as true, the model, the consistency check and the entity all pass, and the response is 204 with nothing stored. With validateOnly=yes, the present lines again store the link, while the new ones answer with a bad request whose model state says the option must be given once, as true or false.

Failures stay what they are in either mode. A model that breaks a rule gets the bad request built from the model, an entity that breaks one gets the bad request built from the entity, and a model that disagrees with its entity still throws SuspiciousArgumentsException with "Suspicious Model Arguments". I keep that last one on purpose: a check that softened it into a validation message would no longer predict what the real save does.

One limit should be kept in mind. If the save helper applies checks of its own, such as a conflict with another user's change, a validateOnly request won't see them, so a 204 means that this controller's rules pass and is no promise that a later save succeeds. The comments should say where the sequence stops. Reading the query also needs the System and System.Net namespaces for StringComparison and HttpStatusCode.

Tests should pin down that validateOnly=true with a valid model gives 204 and never calls the save helper, that the option left out or set to false calls it once, and that an invalid entity gives the same bad request in both modes. Further cases should cover yes, an empty value and a repeated option, all refused without a save, and the name in different case. Any test that calls Save on a controller without a Request will now need to supply one, because the query is read from it.

@@ -2,10 +2,13 @@
  * Handles DravivelUserPatient records through the paged entity base controller and fills in its
  * access, save and model hooks. The access hooks return null to let the base continue and a
  * restricted-access response to stop it, and both are keyed on the patient id. Get for listing
- * always answers method-not-allowed.
+ * always answers method-not-allowed. A save sent with validateOnly=true in the query string runs
+ * the checks of the save hook and stores nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.BLL;
@@ -27,6 +30,10 @@
 	[PrefObjectAccess(typeof(DravivelUserPatientBLL))]
 	public class DravivelUserPatientController : ApiPagedEntityControllerBase<DravivelUserPatientBLL, DravivelUserPatientModel, DravivelUserPatientSearchArgs>
 	{
+		// Query string option of a save request. With the value true the request is only checked
+		// and nothing is stored.
+		private const string ValidateOnlyParameter = "validateOnly";
+
 		private readonly IRestrictedAccessCache restrictedAccessCache;
 
 		public DravivelUserPatientController(IEntityFinder finder, IEntityFactory entityFactory, WebApiSaveHelper saveHelper, IHTTPResponseMaker responseMaker, IRestrictedAccessCache restrictedAccessCache)
@@ -63,6 +70,15 @@
 			// Save runs a fixed order: model state and model rules first, then a consistency check
 			// against the stored entity, then mapping, then entity rules, then the save helper.
 			// The helper's callback builds the returned model from the saved entity.
+			// A validateOnly request takes the same order and stops just before the save helper.
+			bool validateOnly;
+			if (!TryReadValidateOnly(out validateOnly))
+			{
+				// Saving on an unreadable value could store a record that the caller only wanted
+				// checked, so it is reported with the model state and refused below.
+				ModelState.AddModelError(ValidateOnlyParameter, "The validateOnly option must be given once, as true or false.");
+			}
+
 			if (!ModelState.IsValid || !model.Validate())
 			{
 				return responseMaker.CreateBadRequestResponse(Request, model, ModelState);
@@ -75,12 +91,21 @@
 				throw new SuspiciousArgumentsException("Suspicious Model Arguments");
 			}
 
+			// Mapping is done for a validateOnly request too, because the entity rules judge the
+			// mapped values. The entity is then left unsaved.
 			MapToEntity(model, entity);
 
 			if (!entity.Validate())
 			{
 				return responseMaker.CreateBadRequestResponse(Request, entity);
 			}
+
+			if (validateOnly)
+			{
+				// No model is returned, so the answer cannot be mistaken for a saved record.
+				return Request.CreateResponse(HttpStatusCode.NoContent);
+			}
+
 			return saveHelper.Save(entity, Request, () => NewModel(entity));
 		}
 
@@ -96,5 +121,24 @@
 		{
 			return new DravivelUserPatientModel(entity);
 		}
+
+		// Reads the validateOnly option from the query string. Returns false when the option is
+		// present but is not a single true or false. An absent option reads as false.
+		private bool TryReadValidateOnly(out bool validateOnly)
+		{
+			validateOnly = false;
+
+			List<string> values = Request.GetQueryNameValuePairs()
+				.Where(p => string.Equals(p.Key, ValidateOnlyParameter, StringComparison.OrdinalIgnoreCase))
+				.Select(p => p.Value)
+				.ToList();
+
+			if (values.Count == 0)
+			{
+				return true;
+			}
+
+			return values.Count == 1 && bool.TryParse(values[0], out validateOnly);
+		}
 	}
 }
